The pairing between an update action type and its validated type is written out by hand in several helpers in ActionTypes: the full converter, the three filtered converters, IsUpdate and IsValidation each spell out their own chain of comparisons. The same is true of the grouping of types into heading, sail, prog and waypoint actions. Adding or renaming a type means touching many places, and forgetting one silently breaks the symmetry between them. I want each mapping and grouping declared once, with every helper deriving from it and returning exactly what it returns today. Callers should also be able to ask directly which group an action type belongs to.

Today ActionTypes knows two things about its action strings. The first is which update type turns into which validated type: HeadingChange becomes HeadingValidated, SailChanged becomes SailValidated, ProgUpdated becomes ProgValidated, RegulOn and RegulOff both become RegulValidated, and WaypointsUpdated becomes WaypointsValidated. The second is which family a type belongs to. Heading includes the three regulation types. Sail includes the two automatic sail types. Prog and waypoints each have an update type and a validated type. Neither piece of knowledge is written down once. ConvertToValidated, ConvertToValidatedRegularFilter, ConvertToValidatedProgFilter, ConvertToValidatedWaypointsFilter, IsUpdate and IsValidation each repeat part of the pairing as an if-chain. IsSailAction, IsHeadingAction, IsWaypointAction and IsProgAction each repeat part of the grouping as a chain of == comparisons.

The comment on IsUpdate states its contract: it returns true for exactly the inputs ConvertToValidated would rewrite. Today that holds only because two separate chains happen to list the same five conditions. IsValidation is meant to mirror it on the validated side, and it has its own third chain. A new validated pair has to be added in at least four places, plus a family predicate, and nothing in the code notices when one is missed. That is the weakness I want to remove. There is a smaller gap alongside it: a caller that wants to group actions has to probe up to four predicates in turn, because the file has no way of answering "which family is this?" directly.

My plan is to declare the knowledge as data. One dictionary maps every user action type to its family. A second dictionary maps each update type to its validated type. A set of validated types is built from that second dictionary's values, so the validated side can never drift from the update side. A fourth set holds the four conflict warnings that IsWarning recognises. Every existing helper then becomes a lookup against these tables. A new public nested enum and a GetFamily method expose the family for callers that want it. None means the type is not a user action: chat messages, boat visibility, friends, the two problem warnings, the conflict warnings, ranking progress and record starts.

I keep every existing public name and signature. Other code may depend on IsSailAction, ConvertToValidatedRegularFilter and the rest, so they stay as thin wrappers. IsSailAction becomes a check that GetFamily returns Sail. IsHeadingAction becomes a check for Heading, which still covers RegulOn, RegulOff and RegulValidated because those three are filed under Heading in the family table. I update the two comments inside those methods, since they now describe the table rather than a chain of comparisons.

I considered other shapes. A switch statement in each helper would still repeat the pairing. Deriving the validated type by string surgery, such as swapping "Changed" or "Updated" for "Validated", fails for this data. RegulOn and RegulOff both collapse into RegulValidated, and HeadingChange has no trailing "d", so that approach would either be wrong or full of special cases. An explicit dictionary is the only form that states the pairing honestly, including the many-to-one regulation case. Building the validated set from the dictionary's values follows from that choice: once the update side is declared, the validated side comes for free.

The filtered converters have to reproduce their current coverage exactly, so each one checks the family first and then the pairing. The regular filter accepts the Heading and Sail families and rewrites only types that have a validated version. HeadingChange, SailChanged, RegulOn and RegulOff are rewritten. HeadingValidated, RegulValidated, SailAutoActivated and SailAutoDeactivated come back unchanged, exactly as they do now, because none of them is a key in the pairing table. ProgUpdated is in the Prog family, so the regular filter still passes it through even with the flag on, as its comment says. The prog filter accepts only the Prog family. The waypoints filter accepts only the Waypoints family and, as today, does not read SHOULD_SHOW_VALIDATION.

The main edge case that could change behaviour is null. Every current helper compares with ==, so a null actionType is harmless: ConvertToValidated(null) returns null and the predicates return false. Dictionary.TryGetValue and Dictionary.ContainsKey throw ArgumentNullException on a null key, so a naive lookup would turn a silent pass-through into an exception. I route every dictionary lookup through a small private helper, and through GetFamily, and both check for null before touching the dictionary. HashSet.Contains accepts null and simply returns false, so IsValidation and IsWarning need no extra check.

Two examples make the equivalence concrete. With SHOULD_SHOW_VALIDATION on, ConvertToValidated("RegulOn") currently reaches the regulation branch and returns "RegulValidated". Under the new code the pairing table maps "RegulOn" to "RegulValidated", so the result is the same, and IsUpdate("RegulOn") is true in both versions. With the flag on, ConvertToValidatedRegularFilter("ProgUpdated") currently falls through every branch and returns "ProgUpdated". Under the new code GetFamily returns Prog, which is neither Heading nor Sail, so the filter returns "ProgUpdated" unchanged. For the new query, GetFamily("SailAutoActivated") gives Sail and GetFamily("ChatMessage") gives None.

Comparison semantics do not change either. C# == on strings is an ordinal, case-sensitive comparison. A Dictionary<string, ...> or HashSet<string> created without a comparer uses the default string equality, which is also ordinal and case-sensitive. The file header's promise that matching is exact and case-sensitive, and that unknown types fall to the default answer, therefore still holds. The default answer is now a failed lookup instead of the last return in a chain.

The flag handling also stays where it is. ConvertToValidated, the regular filter, the prog filter, IsUpdate and IsValidation each still check SHOULD_SHOW_VALIDATION first and return their input or false while it is off. The waypoints filter and IsWarning still ignore it. The comment on the flag, which says it is read by every helper below it except ConvertToValidatedWaypointsFilter and IsWarning, remains true. GetFamily sits above the flag's declaration and never reads it, which is intended, because family membership has nothing to do with whether validations are shown.

Static initialisation order matters for one line. The validated set is built from the pairing dictionary's values, and C# runs static field initialisers in textual order within a class. So I declare the pairing dictionary before the set. The constants they reference are compile-time consts and are always available. The tables are private and readonly, so the file still holds no mutable state apart from the public flag. The collections come from System.Collections.Generic, which the file does not import yet, so I add that using directive.

Only one thing changes for callers: the nested enum and GetFamily are new public surface. Every existing call keeps its result. The localisation and message-type helpers are untouched, because they deal with the two problem types rather than with the pairing or the families.

A test should pin down the full truth table against the current behaviour. It should cover every constant under each converter and predicate, with the flag both on and off, and also null and an unknown string. The key checks are these. IsUpdate(x) equals ConvertToValidated(x) != x whenever the flag is on. IsValidation is true for exactly the five validated constants. The regular filter leaves ProgUpdated and WaypointsUpdated alone. The waypoints filter rewrites WaypointsUpdated with the flag off. Each family predicate agrees with GetFamily for every constant. Nothing throws on null.

@@ -7,6 +7,7 @@
  * state, so calls can come in any order.
  */
 using System;
+using System.Collections.Generic;
 using GameSparks.Core;
 using UnityEngine;
 
@@ -52,17 +53,103 @@
     private ActionTypes() { }
 
     /// <summary>
+    /// Families that group the user action types. Regulation belongs to the heading family, and
+    /// every type that is not a user action belongs to None.
+    /// </summary>
+    public enum Family
+    {
+        None,
+        Heading,
+        Sail,
+        Prog,
+        Waypoints
+    }
+
+    /// <summary>
+    /// The family of every user action type. A type missing from this table belongs to None.
+    /// </summary>
+    private static readonly Dictionary<string, Family> Families = new Dictionary<string, Family>
+    {
+        { HEADING_CHANGED, Family.Heading },
+        { HEADING_VALIDATED, Family.Heading },
+        { REGUL_ON, Family.Heading },
+        { REGUL_OFF, Family.Heading },
+        { REGUL_VALIDATED, Family.Heading },
+        { SAIL_CHANGED, Family.Sail },
+        { SAIL_VALIDATED, Family.Sail },
+        { AUTO_SAILS_ACTIVATED, Family.Sail },
+        { AUTO_SAILS_DEACTIVATED, Family.Sail },
+        { PROG_UPDATED, Family.Prog },
+        { PROG_VALIDATED, Family.Prog },
+        { WAYPOINTS_UPDATED, Family.Waypoints },
+        { WAYPOINTS_VALIDATED, Family.Waypoints },
+    };
+
+    /// <summary>
+    /// The validated version of every update type. Both regulation directions collapse into the
+    /// single RegulValidated type. This table is the only place the pairing is written down.
+    /// </summary>
+    private static readonly Dictionary<string, string> ValidatedVersions = new Dictionary<string, string>
+    {
+        { HEADING_CHANGED, HEADING_VALIDATED },
+        { SAIL_CHANGED, SAIL_VALIDATED },
+        { PROG_UPDATED, PROG_VALIDATED },
+        { REGUL_OFF, REGUL_VALIDATED },
+        { REGUL_ON, REGUL_VALIDATED },
+        { WAYPOINTS_UPDATED, WAYPOINTS_VALIDATED },
+    };
+
+    /// <summary>
+    /// The validated types, built from ValidatedVersions so the two sides cannot drift apart.
+    /// Declared after ValidatedVersions because static fields initialize in textual order.
+    /// </summary>
+    private static readonly HashSet<string> ValidatedTypes = new HashSet<string>(ValidatedVersions.Values);
+
+    /// <summary>
+    /// The four waypoint, prog and regulation conflict warnings.
+    /// </summary>
+    private static readonly HashSet<string> ConflictWarnings = new HashSet<string>
+    {
+        WARN_PROG_CANCELED_WAYPOINTS,
+        WARN_REGUL_CANCELED_WAYPOINTS,
+        WARN_WAYPOINTS_CANCELED_PROG,
+        WARN_WAYPOINTS_UNAVAILABLE_BECAUSE_OF_REGUL,
+    };
+
+    /// <summary>
+    /// Get the family of an action type. Does not read SHOULD_SHOW_VALIDATION.
+    /// </summary>
+    /// <param name="actionType">the action type to classify</param>
+    /// <returns>The family, or None for null and for types that are not user actions</returns>
+    public static Family GetFamily(string actionType)
+    {
+        Family family;
+        if (actionType != null && Families.TryGetValue(actionType, out family))
+        {
+            return family;
+        }
+        return Family.None;
+    }
+
+    /// <summary>
+    /// Look up the validated version of an update type. A null input finds nothing instead of
+    /// throwing, like the string comparisons it replaces.
+    /// </summary>
+    private static bool TryGetValidated(string actionType, out string validated)
+    {
+        validated = null;
+        return actionType != null && ValidatedVersions.TryGetValue(actionType, out validated);
+    }
+
+    /// <summary>
     /// Check if an action type is a sail action
     /// </summary>
     /// <param name="actionType">the action type to check</param>
     public static bool IsSailAction(string actionType)
     {
-        // Covers the manual change, its validation, and the automatic sail switch turning on and
-        // off.
-        return actionType == ActionTypes.SAIL_CHANGED
-        || actionType == ActionTypes.SAIL_VALIDATED
-        || actionType == ActionTypes.AUTO_SAILS_ACTIVATED
-        || actionType == ActionTypes.AUTO_SAILS_DEACTIVATED;
+        // The sail family covers the manual change, its validation, and the automatic sail switch
+        // turning on and off.
+        return GetFamily(actionType) == Family.Sail;
     }
 
     /// <summary>
@@ -71,13 +158,9 @@
     /// <param name="actionType">the action type to check</param>
     public static bool IsHeadingAction(string actionType)
     {
-        // Regulation on, off and validated also count as heading actions, so grouping by heading
+        // Regulation on, off and validated belong to the heading family, so grouping by heading
         // includes regulation changes.
-        return actionType == ActionTypes.HEADING_CHANGED
-        || actionType == ActionTypes.HEADING_VALIDATED
-        || actionType == ActionTypes.REGUL_OFF
-        || actionType == ActionTypes.REGUL_ON
-        || actionType == ActionTypes.REGUL_VALIDATED;
+        return GetFamily(actionType) == Family.Heading;
     }
 
     /// <summary>
@@ -86,7 +169,7 @@
     /// <param name="actionType">the action type to check</param>
     public static bool IsWaypointAction(string actionType)
     {
-        return actionType == ActionTypes.WAYPOINTS_UPDATED || actionType == ActionTypes.WAYPOINTS_VALIDATED;
+        return GetFamily(actionType) == Family.Waypoints;
     }
 
     /// <summary>
@@ -95,7 +178,7 @@
     /// <param name="actionType">the action type to check</param>
     public static bool IsProgAction(string actionType)
     {
-        return actionType == ActionTypes.PROG_UPDATED || actionType == ActionTypes.PROG_VALIDATED;
+        return GetFamily(actionType) == Family.Prog;
     }
 
     /// <summary>
@@ -167,28 +250,8 @@
             return actionType;
         }
 
-        if (actionType == ActionTypes.HEADING_CHANGED)
-        {
-            return ActionTypes.HEADING_VALIDATED;
-        }
-        if (actionType == ActionTypes.SAIL_CHANGED)
-        {
-            return ActionTypes.SAIL_VALIDATED;
-        }
-        if (actionType == ActionTypes.PROG_UPDATED)
-        {
-            return ActionTypes.PROG_VALIDATED;
-        }
-        // Both regulation directions collapse into the single RegulValidated type.
-        if (actionType == ActionTypes.REGUL_OFF || actionType == ActionTypes.REGUL_ON)
-        {
-            return ActionTypes.REGUL_VALIDATED;
-        }
-        if (actionType == ActionTypes.WAYPOINTS_UPDATED)
-        {
-            return ActionTypes.WAYPOINTS_VALIDATED;
-        }
-        return actionType;
+        string validated;
+        return TryGetValidated(actionType, out validated) ? validated : actionType;
     }
 
     /// <summary>
@@ -202,19 +265,13 @@
             return actionType;
         }
 
-        if (actionType == ActionTypes.HEADING_CHANGED)
-        {
-            return ActionTypes.HEADING_VALIDATED;
-        }
-        if (actionType == ActionTypes.SAIL_CHANGED)
-        {
-            return ActionTypes.SAIL_VALIDATED;
-        }
-        if (actionType == ActionTypes.REGUL_OFF || actionType == ActionTypes.REGUL_ON)
-        {
-            return ActionTypes.REGUL_VALIDATED;
-        }
-        return actionType;
+        var family = GetFamily(actionType);
+        if (family != Family.Heading && family != Family.Sail)
+        {
+            return actionType;
+        }
+        string validated;
+        return TryGetValidated(actionType, out validated) ? validated : actionType;
     }
 
     /// <summary>
@@ -227,11 +284,12 @@
             return actionType;
         }
 
-        if (actionType == ActionTypes.PROG_UPDATED)
-        {
-            return ActionTypes.PROG_VALIDATED;
-        }
-        return actionType;
+        if (GetFamily(actionType) != Family.Prog)
+        {
+            return actionType;
+        }
+        string validated;
+        return TryGetValidated(actionType, out validated) ? validated : actionType;
     }
 
     /// <summary>
@@ -240,11 +298,12 @@
     /// </summary>
     public static string ConvertToValidatedWaypointsFilter(string actionType)
     {
-        if (actionType == ActionTypes.WAYPOINTS_UPDATED)
-        {
-            return ActionTypes.WAYPOINTS_VALIDATED;
-        }
-        return actionType;
+        if (GetFamily(actionType) != Family.Waypoints)
+        {
+            return actionType;
+        }
+        string validated;
+        return TryGetValidated(actionType, out validated) ? validated : actionType;
     }
 
     /// <summary>
@@ -258,27 +317,8 @@
             return false;
         }
 
-        if (actionType == ActionTypes.HEADING_CHANGED)
-        {
-            return true;
-        }
-        if (actionType == ActionTypes.SAIL_CHANGED)
-        {
-            return true;
-        }
-        if (actionType == ActionTypes.PROG_UPDATED)
-        {
-            return true;
-        }
-        if (actionType == ActionTypes.REGUL_OFF || actionType == ActionTypes.REGUL_ON)
-        {
-            return true;
-        }
-        if (actionType == ActionTypes.WAYPOINTS_UPDATED)
-        {
-            return true;
-        }
-        return false;
+        string validated;
+        return TryGetValidated(actionType, out validated);
     }
 
     /// <summary>
@@ -292,27 +332,7 @@
             return false;
         }
 
-        if (actionType == ActionTypes.HEADING_VALIDATED)
-        {
-            return true;
-        }
-        if (actionType == ActionTypes.SAIL_VALIDATED)
-        {
-            return true;
-        }
-        if (actionType == ActionTypes.PROG_VALIDATED)
-        {
-            return true;
-        }
-        if (actionType == ActionTypes.REGUL_VALIDATED)
-        {
-            return true;
-        }
-        if (actionType == ActionTypes.WAYPOINTS_VALIDATED)
-        {
-            return true;
-        }
-        return false;
+        return ValidatedTypes.Contains(actionType);
     }
 
     /// <summary>
@@ -321,23 +341,7 @@
     /// </summary>
     public static bool IsWarning(string actionType)
     {
-        if (actionType == ActionTypes.WARN_PROG_CANCELED_WAYPOINTS)
-        {
-            return true;
-        }
-        if (actionType == ActionTypes.WARN_REGUL_CANCELED_WAYPOINTS)
-        {
-            return true;
-        }
-        if (actionType == ActionTypes.WARN_WAYPOINTS_CANCELED_PROG)
-        {
-            return true;
-        }
-        if (actionType == ActionTypes.WARN_WAYPOINTS_UNAVAILABLE_BECAUSE_OF_REGUL)
-        {
-            return true;
-        }
-        return false;
+        return ConflictWarnings.Contains(actionType);
     }
 
 } // ActionTypes
